A receiver of a capabilities event has no direct way to tell that only the labels changed. It must check every other field itself, or reapply all settings for a label refresh. Let the event answer that question, leaving its XML and equality as they are.

The event carries a batch of optional settings, and labelsUpdated is one of them. Each value-type field has a Specified flag, which separates "not sent" from a default 0 or false. The class offers no summary of what a given event holds. Code that wants to treat a label refresh as a light operation therefore has to know every field and its notion of absence. That knowledge belongs beside the fields, so I add a method, IsLabelsOnlyUpdate, which returns true when labels are reported as updated and nothing else is carried.

For the numbers and booleans I test the Specified flags, not the values, because an explicitly sent false or 0 is still a setting the receiver has to apply. For labels I need both labelsUpdatedSpecified and labelsUpdated, since an event that explicitly says labels did not change is not a label update. Comparing against a blank event with Equals looks shorter, but it would probably also compare whatever the base message holds, and it would treat a null array and an empty one as different. A method also keeps this derived answer from looking like another field of the message.

Null and empty count alike for strings and arrays, because a missing string probably reads back as empty, and sender and receiver should reach the same answer. The two user IDs count as settings: if one is present the result is false, which at worst leads to a full update. An array that holds only null items also counts as carried, which errs in the same safe direction. The header comment gains a reminder that a new field belongs in this method as well as in Equals.

Take an event with labelsUpdated and its flag true and everything else unset. Today a caller has to inspect the remaining fields to recognise it; the new method returns true. If minPortRange is 0 with minPortRangeSpecified true, the method returns false, although the value equals the default. Tests should pin both cases, plus labelsUpdated false with its flag set, an empty dialPlan beside updated labels, and one case per remaining field that turns the result false.

@@ -5,6 +5,7 @@
  * Serialization writes fields in a fixed order and wraps most arrays in a container element with
  * one child per item. Deserialization reads the same names back, reusing one ArrayList and one
  * position cursor for each array. Equals walks every field and compares arrays item by item.
+ * IsLabelsOnlyUpdate also checks every field, so a new field has to be added to both.
  */
 namespace SparkManager
 {
@@ -269,6 +270,27 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True when the event reports updated labels and carries no other capability setting or
+        /// user ID. Empty strings and empty arrays count as not carried.
+        /// </summary>
+        public bool IsLabelsOnlyUpdate()
+        {
+            return this.labelsUpdatedSpecified && this.labelsUpdated
+                && !this.maxConferencePartiesSpecified
+                && !this.conferenceServerAvailableSpecified
+                && !this.minPortRangeSpecified
+                && string.IsNullOrEmpty(this.conferenceServerAddress)
+                && (this.lineAppearance == null || this.lineAppearance.Length == 0)
+                && (this.dialPlan == null || this.dialPlan.Length == 0)
+                && (this.astFeatureButtons == null || this.astFeatureButtons.Length == 0)
+                && (this.astFNUFeatures == null || this.astFNUFeatures.Length == 0)
+                && (this.proxyServices == null || this.proxyServices.Length == 0)
+                && (this.listOfNumberFormatRules == null || this.listOfNumberFormatRules.Length == 0)
+                && string.IsNullOrEmpty(this.longFormUserID)
+                && string.IsNullOrEmpty(this.shortFormUserID);
+        }
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // Omitting the element when the flag is false lets a reader tell "not sent" apart from
